Skeleton visuals can outlive their bones. If a bone is moved elsewhere under the same root, or is destroyed while another object is added, its visual stays in the scene, frozen at its last pose. Removing an unrelated object under that root also rebuilds every visual for nothing. Visuals should go away once their bone is no longer a descendant, and only then trigger a rebuild.

The clean-up decision rests on `transform.hierarchyCount < lastHierarchyCount`. That Unity property counts every transform under the root of the hierarchy, not just the descendants of this component, and a comparison of totals only sees net loss. `DeltaInterpolator` adds the component to a transform called "Hips" that it finds by a recursive search, so in practice the skeleton most likely sits inside a larger hierarchy and the total says little about the bones being drawn.

Take a root with 10 transforms, of which 3 are bones below the component, and move one leaf bone to another branch of the same root. The total stays 10, `10 < 10` is false, and `boneVisuals` keeps 3 entries although the walk now reaches 2 children. Nothing repositions the third visual any more, so it hangs where it was. Destroying one bone and adding another between two passes slips through the same way. Conversely, if an unrelated object elsewhere under the root disappears, the total goes from 10 to 9 and all three visuals are thrown away although every one is still valid.

What I really want to know is whether the dictionary holds an entry the walk did not reach. The walk looks up every child it meets and sets up a visual when the lookup fails, so after a full pass each reached child should have exactly one entry. Any excess of `boneVisuals.Count` over the number of children reached therefore means stale entries. Adding `parent.childCount` to a counter on each recursive call gives that number without a second collection. In the moved-bone example the counter ends at 2 against 3 entries, so everything is cleared and two visuals are rebuilt. With one bone swapped for another, the pass first adds the newcomer, giving 4 entries against 3 reached, which is also caught. With the unrelated removal it is 3 against 3 and nothing is touched.

I could remember the set of visited transforms and drop only the missing ones. That would spare the surviving visuals, but it needs extra bookkeeping, and the class already chooses to rebuild the whole dictionary rather than pick out entries. I keep that choice and only correct the trigger. The check has to come after the walk, so a stale pass is followed by a second one straight away; otherwise the skeleton would vanish until the next update. The extra walk happens only when something has really left.

The counter must restart before each walk, including the second, or it would add up across passes and hide stale entries. The comments that describe the shrinking hierarchy need to follow. A test should pin down three cases: a bone reparented under the same root loses its visual after one update, a swapped bone leaves no extra visual, and removing an object outside the skeleton keeps the existing visuals alive.

@@ -3,7 +3,8 @@
  * walks the hierarchy depth first and keeps one hidden, unsaved visual per child transform,
  * stretched from the parent to that child and marked by a small sphere. Visuals are stored in a
  * dictionary keyed by the child transform. All of them are destroyed when the component is
- * disabled or the hierarchy shrinks, and they are rebuilt lazily on the next pass.
+ * disabled. They are also destroyed when a pass finds a visual whose child is no longer a
+ * descendant, and are then rebuilt at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,10 @@
         Mesh mesh;
 
         /// <summary>
-        /// Transform count from the last pass. A drop means bones were removed, and since stale
-        /// entries are not picked out one by one, the whole dictionary is rebuilt.
+        /// Number of descendants reached in the current pass. Each of them owns one entry in the
+        /// dictionary, so any surplus entry belongs to a bone that was destroyed or moved away.
         /// </summary>
-        int lastHierarchyCount;
+        int visitedCount;
 
         readonly Dictionary<Transform, BoneVisual> boneVisuals =
             new Dictionary<Transform, BoneVisual>();
@@ -47,15 +48,20 @@
         }
 
         void Update() {
+            visitedCount = 0;
             Update(transform);
+
+            // Stale entries are not picked out one by one. The whole dictionary is rebuilt, in
+            // the same frame so that the skeleton does not flicker.
+            if (boneVisuals.Count > visitedCount) {
+                Clear();
+                visitedCount = 0;
+                Update(transform);
+            }
         }
 
         void Update(Transform parent) {
-            if (transform.hierarchyCount < lastHierarchyCount) {
-                Clear();
-            }
-
-            lastHierarchyCount = transform.hierarchyCount;
+            visitedCount += parent.childCount;
             for (int i = 0; i < parent.childCount; i++) {
                 Transform child = parent.GetChild(i);
                 if (!boneVisuals.TryGetValue(child, out BoneVisual state)) {
